A single mistyped line on standard input ends the whole player session. A missing argument, a number that does not parse or a misspelt key name escapes `Run` as an exception, and the game state is lost. Such a line should instead be reported on standard error, like an unknown command, and skipped. Valid commands must behave exactly as they do now.

`Run` splits the line and indexes straight into `a` for each command. It parses with `int.Parse`, `Number` (which is `float.Parse` with the invariant culture) and `Key` (which is `Enum.Parse` on `KeyCode`, ignoring case). `Main` calls `Run` for every line it reads, with no protection. So "click 10" throws IndexOutOfRangeException on `a[2]`, "frames ten" throws FormatException, and "key Spcae" throws ArgumentException. Each of these leaves `Main` and ends the process. Only an unknown first word gets the friendly "Unknown command: " message on standard error. That is uneven treatment for what is really the same kind of user mistake.

A try/catch around the switch would be the obvious fix, but I don't want it. The same switch calls `Frames`, and through it `Engine.RunFrame`, so a catch for FormatException or ArgumentException would also swallow real failures coming out of game code. The tests send their commands through `Program.Run`, so they would stop seeing those failures. Instead I check the line before anything runs. A small helper looks at the command word. It knows how many arguments the command takes: one for frames, seconds, press, key, hold, release and load; two for click, touch and drag; three for tilt. It checks that they are there and that each one parses the way the switch will parse it. If not, `Run` prints the reason and the line to standard error and returns without running a frame. Unknown commands are not the helper's business. It returns null for them, and they still reach the existing default branch with the same message.

The parse checks mirror the real parses exactly, so no line that works today gets rejected. Frames uses `int.TryParse(a[i], out ...)`, the same current-culture, Integer-style parse as `int.Parse(a[1])`. Numbers use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, CultureInfo.InvariantCulture)` uses. Keys use `Enum.TryParse` ignoring case, which accepts the same names and numeric strings as `Enum.Parse`. Press and load take any word, so only their presence is checked; they already report missing buttons and scenes themselves. Extra arguments stay ignored, as they are now, and `type` with no text still types an empty string.

Take "tilt 0 0" as an example. Today it throws IndexOutOfRangeException on `a[3]` and the session ends. With the check it prints "Missing argument: tilt 0 0" on standard error, runs no frame, and the next line is read. "key Spcae" today throws from `Enum.Parse` before `KeyDown` is called. It will print "No key Spcae: key Spcae" and also leave the key state untouched. "tilt -0.13334 0 0", "key Space" and "seconds 1" pass the check and run as before.

A test should feed each bad form to `Program.Run` and assert that it returns without throwing and without advancing frames. The bad forms are a missing argument, a non-numeric number, a fractional frame count and a misspelt key. It should also pin that the same commands with valid arguments still behave identically.

@@ -31,6 +31,8 @@
 	{
 		var a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
+		string invalid = Invalid(a);
+		if (invalid != null) { Console.Error.WriteLine(invalid + ": " + line); return; }
 		switch (a[0])
 		{
 			case "frames": Frames(int.Parse(a[1])); break;
@@ -64,6 +66,31 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+	// Why the command in A can't be run, or null: an argument missing, or one that is no number or no key.
+	// Unknown commands are left to Run.
+	static string Invalid(string[] a)
+	{
+		int count;
+		switch (a[0])
+		{
+			case "frames": case "seconds": case "press": case "key": case "hold": case "release": case "load": count = 1; break;
+			case "click": case "touch": case "drag": count = 2; break;
+			case "tilt": count = 3; break;
+			default: return null;
+		}
+		if (a.Length <= count) return "Missing argument";
+		int whole; float number; KeyCode key;
+		for (int i = 1; i <= count; i++)
+			switch (a[0])
+			{
+				case "press": case "load": break;
+				case "frames": if (!int.TryParse(a[i], out whole)) return "Not a whole number: " + a[i]; break;
+				case "key": case "hold": case "release": if (!Enum.TryParse(a[i], true, out key)) return "No key " + a[i]; break;
+				default: if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return "Not a number: " + a[i]; break;
+			}
+		return null;
+	}
 
 	static void Click(float x, float y)
 	{
